RSGenericProxyItemTextBox ignores a change of its target. When ProxyItem or PropertyName gets a new value, the box announces nothing about its Text, so a bound display can go on showing the previous item's value. If the box is selected at that moment, it also stays selected, and text from a keyboard opened for the old item is written into the new item's Value. That silently overwrites data. The box should show the current target's text as soon as either property changes. A selected box should drop its selection, so typing reaches the new target only after a fresh tap.

The box has two inputs that decide what it edits, ProxyItem and PropertyName. Both are dependency properties registered with `new PropertyMetadata(null)`, which means a default value and no change callback. When a binding supplies a different value, the property system stores it and the control does nothing. Text is an ordinary property that depends on both of them, so anything bound to it only reads it again when PropertyChanged is raised for "Text". According to the file's own description, that happens when typed text arrives, not when the target moves.

The display half of the problem follows directly. Suppose the box points at item A, whose Value is 12, with PropertyName "Value", and the binding then hands it item B, whose Value is 7. Today no notification goes out, so a bound display keeps 12 although the box now belongs to B. With a callback on the property, "Text" is announced on the swap and the display reads 7. The same gap probably affects first load, if Text is read before the ProxyItem binding resolves: the empty string it got then would stay.

The selection half is worse, because it changes data. A tap requests a keyboard along with the current Text and then listens for typed text. SetProperty writes to `((dynamic)ProxyItem).Value`, which is whatever ProxyItem is at that moment, not the item that was tapped. Take the same swap while the box is selected: the keyboard was opened with 12, the user adds a 5, and "125" lands in B's Value. Under the new behaviour the swap ends the selection, the box no longer receives keyboard text, and B keeps 7 until someone taps the box again.

I considered remembering the tapped item and continuing to write to it. That would protect B, but the box would then show B while the keystrokes went into A, which is just as confusing. I also considered sending the "Deselected" message from the callback, since it already does the clean-up. That message is for every box, though, so a rebinding in one box would throw away the selection of another one that the user is typing in. Ending only this box's own selection is the narrower choice.

The clean-up itself already exists inside the "Deselected" handler: it unregisters the box and restores the grey background. I move those two steps into a Deselect method so that the message and the callback share them, and I add an _isSelected field that is set just before the handler is registered. The callback checks the field, because an unselected box has nothing to unregister and its background should not be repainted merely because a binding resolved. The order on a tap is unaffected: the "Deselected" send still comes first, so a second tap clears the earlier state before the field is set again.

Both properties can share one callback, because a new PropertyName also means the text handed to the keyboard belongs to something else. Setting ProxyItem to null while selected is covered too. At present the next typed text would make the dynamic write fail on a null reference; afterwards the box is no longer listening when that text arrives. The keyboard may well remain on screen after such a swap, but its text no longer reaches this box.

Two things still have to be checked. If some screen replaces the proxy item in response to its own Value being written, the box would lose its selection after the first keystroke. And when both properties change in turn, Text may be read once with the new item and the old name, so the lookup should tolerate a name the item lacks. A proxy item that changes its own value from elsewhere is a separate matter, which I leave alone.

A test should swap ProxyItem on an unselected box and expect one PropertyChanged for "Text" with the background untouched, and do the same for PropertyName. It should then tap, swap from A to B, send a KeyboardTextMessage with "125", and expect both items unchanged and the grey background. A further tap followed by the same message should write to B. Finally, swapping one box's item while another is selected must leave the other one listening.

@@ -4,7 +4,9 @@
  * the right type along with the current Text, and announces the selection. The box then listens
  * for typed text, writes it into the proxy item's Value, and raises Text changed. The next
  * Deselected message, sent by any box's tap, unregisters this box from all messages and restores
- * the grey background.
+ * the grey background. A change of ProxyItem or PropertyName raises Text changed as well, and it
+ * ends the selection of this box alone, because the open keyboard still holds the text of the
+ * previous target.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,7 @@
         /// the name bindings use.
         /// </summary>
         public static readonly DependencyProperty ParentProperty =
-            DependencyProperty.Register("ProxyItem", typeof(object), typeof(RSGenericProxyItemTextBox), new PropertyMetadata(null));
+            DependencyProperty.Register("ProxyItem", typeof(object), typeof(RSGenericProxyItemTextBox), new PropertyMetadata(null, OnTargetChanged));
         public object ProxyItem
         {
             get { return GetValue(ParentProperty); }
@@ -36,7 +38,7 @@
             set { SetValue(ParentProperty, value); }
         }
 
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(RSGenericProxyItemTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(RSGenericProxyItemTextBox), new PropertyMetadata(null, OnTargetChanged));
         public string PropertyName
         {
             get { return (string)GetValue(PropertyNameProperty); }
@@ -54,15 +56,15 @@
             // This allows all controls on the page to de-select before the new one is activated on focus
             Messenger.Default.Send<string>("Deselected");
             // Registering only after the send keeps this box from receiving its own Deselected
-            // message. Unregister(this) drops every registration of this box, including the
+            // message. Deselect() drops every registration of this box, including the
             // keyboard-text handler below. So a second tap on the same box first tears down the
             // earlier handlers, then registers fresh ones instead of stacking them.
+            _isSelected = true;
             Messenger.Default.Register<string>(this, (a) =>
             {
                 if (a == "Deselected")
                 {
-                    Messenger.Default.Unregister(this);
-                    theBorder.Background = new SolidColorBrush(Color.FromArgb(255, 228, 228, 228));
+                    Deselect();
                 }
             });
 
@@ -83,6 +85,36 @@
             
             theBorder.Background = new SolidColorBrush(Color.FromArgb(255, 105, 201, 224));
             
+        }
+
+        // True from a tap until the box is deselected.
+        private bool _isSelected;
+
+        /// <summary>
+        /// Ends the selection of this box only: it stops listening to all messages and turns grey.
+        /// </summary>
+        private void Deselect()
+        {
+            _isSelected = false;
+            Messenger.Default.Unregister(this);
+            theBorder.Background = new SolidColorBrush(Color.FromArgb(255, 228, 228, 228));
+        }
+
+        /// <summary>
+        /// Runs when ProxyItem or PropertyName changes. Text depends on both, so it is announced again.
+        /// </summary>
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (RSGenericProxyItemTextBox)d;
+
+            // The keyboard was opened with the text of the previous target. Typing on would write
+            // that text into the new one, so the user has to tap the box again first.
+            if (box._isSelected)
+            {
+                box.Deselect();
+            }
+
+            box.NotifyPropertyChanged("Text");
         }
 
         private void SetProperty(KeyboardTextMessage param)
